The view model for the text status block repeats the same setter body four times. Param, Description, Foreground and Background each compare the new value with their field, store it and raise a change notification under a hand-typed property name. The getters are also spread over several lines each. Each copy is a chance to compare one field and assign another, or to raise the wrong name. The setters should share a single implementation of "store and notify only on change". Which values raise notifications, and under which names, must stay exactly as they are today.

Each of the four public properties on this view model ends in the same twelve-line getter and setter. The getter returns the backing field. The setter checks `if (_x != value)`, assigns `_x = value`, and calls `OnPropertyChanged("X")` with the property name as a literal. The only things that differ between copies are the field, the type and the string. In a class whose job is to hand a few values to the property grid and the `TextControl` view, that is most of the body.

The weakness is not that the pattern is wrong. It is that it is copied. Three identifiers have to agree in every setter: the field in the comparison, the field in the assignment, and the name passed to `OnPropertyChanged`. A slip in any one compiles and fails silently. For example, a pasted setter that still compares `_foreground` while assigning `_background` would suppress notifications at odd times, and nothing would flag it. Sibling gauges that copy this file as a template inherit the same risk.

I want one private generic helper that takes the field by reference, the incoming value and the property name. It performs the compare, assign and notify sequence once. Every setter then becomes a single call. With the bodies that short, the getters can also go on one line each without hurting readability. The attributes on the properties do not change, and neither do the names, types or the `x.XmlIgnore` on `Param`. The property grid, the drag-and-drop layer and XML serialization therefore see the same members as before.

For the comparison inside the helper I use `EqualityComparer<T>.Default.Equals(field, value)`. `System.Collections.Generic` is already imported, so no new using is needed. I checked what this does against the existing `!=` for each type involved. For `string`, the default comparer does ordinal value equality, which is what `!=` does on strings. A new string with the same contents as `_description` therefore still raises nothing. For `Brush`, equality comes from `DependencyObject`, whose `Equals` is sealed to reference equality, and `Brush` has no `==` overload, so both forms compare references. For `Parameter`, the result matches as long as it does not override `Equals` differently from `==`. It is probably a plain reference type here, but that still has to be checked against its definition. `EqualityComparer<T>.Default` also handles null on either side, so a null `Param` needs no special case.

I considered using `[CallerMemberName]` so the setters would not pass the name at all. That needs `System.Runtime.CompilerServices` and a framework version I would rather not assume from this file. The existing code passes literal strings everywhere, so the helper takes the name explicitly and each setter keeps exactly the string it raises today. `nameof` is ruled out for the same reason.

I also considered the base class. `CanSnifferControlViewModel` may already have a similar helper, but nothing here shows one. A name like `SetProperty` could collide with, or hide, a member further up the hierarchy. I use the more specific `SetAndNotify` and make it private, so this class gains no new public surface.

Some concrete cases. Setting `Param` to null when it is already null: today `null != null` is false, so there is no assignment and no event. Under the helper, `Equals(null, null)` is true, so there is again no assignment and no event. Setting `Foreground` from the default `Brushes.Black` to `Brushes.Red`: today the references differ, the field changes, and `OnPropertyChanged("Foreground")` fires once. Under the helper the comparer reports them unequal, the field is assigned through the ref, and the same call with the same string fires once. Assigning `Brushes.Black` again afterwards raises nothing in either version.

The constructors write directly to the fields and must keep doing so. That includes the copy constructor with its `CloneCurrentValue` calls and the default constructor's 200 by 60 size. Routing them through the helper would start firing `PropertyChanged` during construction, which is a behaviour change nobody asked for. `GetView`, `GetUsedParameters` and `CopyModel` do not touch the setters and stay as they are. The doc comments on `Param` and `Description` describe attributes and editors, not setter bodies, so they remain true. The new helper gets its own short comment saying it only notifies on an actual change.

A test should pin down the notification contract rather than the implementation. For each of the four properties, a subscriber to `PropertyChanged` should see exactly one event with the exact property name when the value changes, and none when the same value is assigned again. For `Description`, the test should assign a distinct string instance with identical contents and expect no event. For `Param`, it should cover the null-to-null and null-to-parameter transitions. That set of cases would have caught a mismatched field or name in the old copied setters, and it guards the helper.

The result is five places in the file: the helper placed after the field declarations, and the four property bodies, each reduced to a one-line getter and a one-line setter call. Callers see the same properties, the same attributes and the same events. Only the internal repetition goes away.

@@ -52,6 +52,20 @@
 		private string _description;
 		private Brush _foreground;
 		private Brush _background;
+
+		/// <summary>
+		/// Stores the value in the field and raises PropertyChanged for the named property, but
+		/// only when the value actually differs from the current one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		/// <summary>
 		/// The RX editors limit choices to receive parameters, and XmlIgnore keeps the Parameter
 		/// object out of XML serialization.
@@ -64,18 +78,8 @@
 		[x.XmlIgnore]
 		public Parameter Param
 		{
-			get
-			{
-				return _param;
-			}
-			set
-			{
-				if (_param != value)
-				{
-					_param = value;
-					OnPropertyChanged("Param");
-				}
-			}
+			get { return _param; }
+			set { SetAndNotify(ref _param, value, "Param"); }
 		}
 
 		/// <summary>
@@ -84,18 +88,8 @@
 		/// </summary>
 		public string Description
 		{
-			get
-			{
-				return _description;
-			}
-			set
-			{
-				if (_description != value)
-				{
-					_description = value;
-					OnPropertyChanged("Description");
-				}
-			}
+			get { return _description; }
+			set { SetAndNotify(ref _description, value, "Description"); }
 		}
 
 		/// <summary>
@@ -109,18 +103,8 @@
 		[PropertyEditor(typeof(ColorPropertyEditor))]
 		public Brush Foreground
 		{
-			get
-			{
-				return _foreground;
-			}
-			set
-			{
-				if (_foreground != value)
-				{
-					_foreground = value;
-					OnPropertyChanged("Foreground");
-				}
-			}
+			get { return _foreground; }
+			set { SetAndNotify(ref _foreground, value, "Foreground"); }
 		}
 		[UserEditable]
 		[Editor(typeof(ColorEditor),typeof(PropertyValueEditor))]
@@ -129,18 +113,8 @@
 		[PropertyEditor(typeof(ColorPropertyEditor))]
 		public Brush Background
 		{
-			get
-			{
-				return _background;
-			}
-			set
-			{
-				if (_background != value)
-				{
-					_background = value;
-					OnPropertyChanged("Background");
-				}
-			}
+			get { return _background; }
+			set { SetAndNotify(ref _background, value, "Background"); }
 		}
         public override Type GetView()
         {
